Chart headers and footers that are too long for their allotted lines are cut off silently, so a reader cannot tell a shortened title from a complete one. Shortened text should visibly show that something is missing, while text that fits stays exactly as it is.

BreakString wraps text by inserting newlines and then, if the result is longer than (size + 1)*lines, keeps only that many leading characters. Nothing records that a cut took place. The loss is easy to miss because the cut can land right after a complete word, and the title then reads as finished. On an exported chart, a footer that quietly loses its last words is worse than one that is obviously shortened.

I put the mark inside BreakString, in the branch that does the cutting, because that is the only point where it is known that text was dropped. Having each caller compare lengths would not work well, since the inserted newlines change the length. A single ellipsis character costs one position of the limit, where three dots would cost three. The mark replaces the end of the kept text instead of following it, so with at least one line the result never exceeds today's maximum. I also trim whitespace before it, so the mark sits against the last word.

Take 12pt text and three lines, so the size is 60 and the limit 183. A 200-character title with no newlines of its own grows to 202 with two breaks. Today it becomes its first 183 characters with no sign of the loss. With the mark it becomes the first 182, trimmed at the end, plus the ellipsis. A 181-character title grows to exactly 183, does not pass the comparison and comes back unmarked, as now. Math.Max keeps the length passed to Substring from going negative if someone asks for zero lines; that call then yields only the mark.

The pie chart wraps its head title twice. A title that just fits the first pass can be pushed over the limit by the second pass's newlines, and it already loses characters that way; it now shows the mark, which is accurate. A text already marked and cut again still ends in one mark. Tests should pin the 181 and 182 character boundary at 12pt, the maximum length of 183, and a cut that falls on a space.

@@ -36,6 +36,11 @@
         private int _chartHeight = 547;
         private int _chartWidth = 663;
         /// <summary>
+        /// Ends a header or footer text that BreakString had to cut, so the reader can see that
+        /// some of it is missing. This is the single ellipsis character.
+        /// </summary>
+        private const string TruncationMark = "\u2026";
+        /// <summary>
         /// Set by subclasses through IsSingleSeries; the line subclass reads it to choose between
         /// styling Series[0] and styling the series template.
         /// </summary>
@@ -550,8 +555,9 @@
         /// <summary>
         /// Splits text into lines of (int)(720 / fontSize) characters and keeps at most the given
         /// number of lines. At 12pt the size is 60: the loop inserts newlines at index 60 and then
-        /// 121, stopping after lines minus one breaks, and the result is cut to (60 + 1) * 3 = 183
-        /// characters. Text must not be null, since its Length is read.
+        /// 121, stopping after lines minus one breaks, and a result longer than (60 + 1) * 3 = 183
+        /// characters is cut to at most that length, ending in TruncationMark. Text that fits is
+        /// not marked. Text must not be null, since its Length is read.
         /// </summary>
         protected static string BreakString(string text, float fontSize, int lines) 
         {
@@ -565,7 +571,10 @@
             }
             if (text.Length > (size + 1)*lines) 
             {
-                text = text.Substring(0, (size + 1)*lines);
+                // The mark counts towards the limit, so marked text is never longer than the
+                // limit; trimming keeps it next to the last word.
+                int keep = Math.Max(0, (size + 1)*lines - TruncationMark.Length);
+                text = text.Substring(0, keep).TrimEnd() + TruncationMark;
             }
 
             return text;
